The menu tests that read the preferences file saved on quit fail with a bare FileNotFoundException when nothing was saved. The back-button test only reports "expected True" when quitting goes wrong. Failures should say what the menu failed to do, and a single back should be checked not to quit.

Two tests read the saved preferences directly with File.ReadAllText(PreferencesFile). One is the Facebook and Twitter test, after Restart. The other is the back-button test, after OnApplicationQuit is sent. If the menu never writes the file, the test does not fail on an assertion. It errors out with a FileNotFoundException thrown from inside the test body. That looks like a broken harness, not a menu that failed to save. In the back test, Assert.True(Engine.Quitting) gives only "Expected: True, Actual: False". The reader cannot tell whether the double back was ignored or the quit window was handled wrongly.

I want one small private helper in the test class that checks File.Exists(PreferencesFile) with a message naming the path, then returns the text. Both readers can use it. Checking existence inline in each test would repeat the same two lines. A try/catch around ReadAllText would be clumsier than an assertion with a message. xunit's Assert.True and Assert.False take a message string, so the quit checks can say what was expected. The string Assert.Contains checks stay as they are. They already print the searched text on failure, and nothing is loosened.

The back test also has a gap. After the first back it checks only that the prompt appears. A menu that quit on a single back would still pass until the later Quitting check, and that check would then pass as well. Adding Assert.False(Engine.Quitting, ...) right after the first back pins down that one back only prompts.

Take a run where the quit handler writes nothing. Today the back test ends with a FileNotFoundException from File.ReadAllText. With the helper it fails as an assertion with "No preferences file was saved at " followed by the path. Take a run where the two backs after the 4.5-second wait do not quit. Today the failure is a plain True/False mismatch. Now it carries "Two backs after the prompt expired should quit". When everything works, both tests pass exactly as before, because the helper returns the same file text the direct reads returned.

@@ -111,7 +111,7 @@
 
 		Restart();
 		// Facebook sets 1 and Twitter 2 in this value, so 3 means both.
-		Assert.Contains("FBAndTwitterTouched=3", File.ReadAllText(PreferencesFile));
+		Assert.Contains("FBAndTwitterTouched=3", SavedPreferences());
 	}
 
 	[Fact]
@@ -120,15 +120,24 @@
 		Start();
 		Do(Sound, "back");
 		Assert.Contains("Press again to quit", Screen());
+		Assert.False(Engine.Quitting, "One back should only show the quit prompt, not quit");
 
 		// 4.5 seconds outlasts the four-second window, so the prompt goes and two fresh backs are
 		// needed to quit.
 		Do("wait 4.5");
 		Assert.DoesNotContain("Press again to quit", Screen());
 		Do("back", "back");
-		Assert.True(Engine.Quitting);
+		Assert.True(Engine.Quitting, "Two backs after the prompt expired should quit");
 		Engine.SendAll("OnApplicationQuit");
 		// Sound off with music on is saved as 2.
-		Assert.Contains("SoundAndMusicOn=2", File.ReadAllText(PreferencesFile));
+		Assert.Contains("SoundAndMusicOn=2", SavedPreferences());
+	}
+
+	// Reads the saved preferences, failing with the path named when nothing was saved rather than
+	// with a bare FileNotFoundException from File.ReadAllText.
+	string SavedPreferences()
+	{
+		Assert.True(File.Exists(PreferencesFile), "No preferences file was saved at " + PreferencesFile);
+		return File.ReadAllText(PreferencesFile);
 	}
 }
